While the item cache is being refreshed, everything that reads it stands still. The exclusive lock is held for the whole database check and merge, so a slow query stalls even lookups of items already in memory. Reads during a refresh should be answered at once from the list as it stands, and the new list should take over in one step. A lookup for an unknown id inside the waiting period may then return nothing immediately instead of waiting for the running refresh. The first load still makes callers wait, and a second refresh still waits and reports false.

UpdateCache takes the writer side of rwLock and only then calls GetUpdatedCache, which does the merge against the database. The lock is released in the finally block once that call returns. The Cache getter needs the reader side of the same lock just to return _cache, so every reader waits for the whole query and merge, although the list it wants is sitting in memory and is perfectly usable.

The cause is that one lock does two jobs. It protects the _cache reference, which takes a moment, and it also keeps two threads from loading at the same time, which takes as long as the database does. Readers only care about the first job. I want to split the two, so that loading is serialised by its own lock and rwLock is held only while the reference is read or swapped.

That gives a loadLock object, used through Monitor, and a small PublishCache method that takes the writer lock, assigns _cache and releases it. Both the first load and the update go through PublishCache. The order is fixed: loadLock first, then rwLock, never the reverse. The getter calls TryInitializeCache before it takes its reader lock, so it respects that order already and I see no way for the two locks to deadlock.

One could instead stay with rwLock alone, holding the reader side during the merge and upgrading to the writer side for the swap. I prefer not to. Two threads could both hold the reader side and both run the query, and after an upgrade each would have to check whether the other had already replaced the list. A separate lock says plainly that there is one loader at a time.

Take item 42, present in the list, while another thread is inside GetUpdatedCache. Today GetObject(42) reads Cache and stops at AcquireReaderLock with an infinite timeout until the merge is over. With the new locking the reader lock is free, the getter hands back the current list and item 42 comes back straight away. Once the merged list is published, the next call sees that one.

GetObject needs attention too. It reads Cache once for ContainsKey and again for the indexer, and each read can return a different list. Suppose 42 is in the old list and the merged one no longer has it: if the swap falls between the two reads, the check succeeds and the indexer runs against a list without the key, which probably throws. That gap exists today, but lookups will now routinely run during a refresh, so I do not want to leave it there.

The answer is a helper, TryFindItem, that receives one list and does both the check and the read on it. In the example, 42 is either found in the old list and returned from it, or missing from the new list and reported as missing. I let it return a bool with an out parameter instead of treating null as a miss, so an entry that is present but holds null would not start triggering refreshes.

The rest of the lookup rules stay as they are. An id of 0 or below is looked up once and never causes a refresh. A missing positive id still causes one only if more than Constants.StaleCachePeriodSeconds has passed since lastFailCheck, and lastFailCheck is still set only when the id is missing after that refresh. The subclass ItemCacheListManager calls GetObject with product ids and overrides DoCacheUpdated, and neither signature moves.

There is one difference a caller can notice. Suppose id 77 is new in the database, a refresh is running, and the waiting period after the last miss has not yet run out. Today the lookup blocks on the lock and then finds 77 in the merged list. Now it looks in the current list and returns null at once. If the period has run out, it goes through TryUpdateCache, waits for the running refresh and finds 77 as before. I accept this, since not waiting is the whole point.

The probe at the top of UpdateCache also has a hole. It takes a reader lock with a zero timeout and releases it before asking for the writer lock. Two threads arriving together can both pass the probe and then query one after the other. Monitor.TryEnter checks and claims in one step, so only one of them goes on. The other waits on loadLock until the work is done and returns false, which is what the present code means to do when it finds a write in progress.

The probe does cover one case I have to keep. If the thread already owns the writer lock, asking for a reader lock succeeds but only raises the writer count, so IsReaderLockHeld is false and the nested call returns false. Monitor simply lets its owner in again. An updateRunning flag, read and written only under loadLock, turns the nested call away. This can probably happen when the first list is loaded inside an update and a DoCacheUpdated override then looks up an unknown id.

The first load stays blocking, and should, because there is no list to hand out yet. TryInitializeCache checks _cache again under loadLock, which is enough because every write to _cache now happens while that lock is held. A failed load still logs the error, publishes the empty list and returns false without raising the event. On success RaiseUpdateEvent still follows after the lock is released.

What I cannot settle from this code is whether GetUpdatedCache builds a new list or changes the one it is called on. Its result is assigned as a replacement, so it probably builds a new one, but that has to be checked. The present lock would not fully protect against the other case either, since a caller that obtained the list earlier goes on reading it after the reader lock is gone. Running readers alongside the merge would make such a problem more frequent, though not new.

A test should hold the merge open on one thread and show that Cache and GetObject for a known id return on another before it is let go. It should then check that the merged list is what later reads get. I would also pin down that a second UpdateCache during the merge waits and returns false, that a nested one returns false without merging, and that a merge that throws leaves the old list in place and lets the next update proceed. The last case depends on the finally block clearing updateRunning and leaving loadLock.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private ItemCacheList _cache;
 		private ReaderWriterLock rwLock = new ReaderWriterLock();
+		// Held while a list is loaded or merged, so that only one thread does so at a time. rwLock
+		// covers just the _cache reference. It may be taken while loadLock is held, never the other
+		// way round.
+		private readonly object loadLock = new object();
+		// True while UpdateCache is merging. Guarded by loadLock.
+		private bool updateRunning = false;
 		private DateTime lastFailCheck = DateTime.MinValue;
 		
 		#endregion
@@ -78,7 +84,8 @@
 				// Called before taking the reader lock here, because TryInitializeCache takes the
 				// reader and writer locks itself.
 				TryInitializeCache();
-		        // Get a reader lock and make sure an update is not in progress
+		        // The lock covers the reference only. While an update is being prepared, callers get
+		        // the current list.
 		        rwLock.AcquireReaderLock(Timeout.Infinite);
 		        try
 		        {
@@ -116,30 +123,28 @@
 		        rwLock.ReleaseReaderLock();
 		    }
 
-		    // Checked again under the writer lock, since another thread may have loaded the cache
-		    // between the two locks.
-		    rwLock.AcquireWriterLock(Timeout.Infinite);
-		    ItemCacheList newCache;
+		    // Checked again under the load lock, since another thread may have loaded the cache
+		    // between the two locks. _cache is only ever written while loadLock is held.
+		    Monitor.Enter(loadLock);
 		    try
 		    {
 		        if (_cache != null)
 		            return false;
 
 		        // Must use Readonly database ConnectionString
-		        newCache = ItemCacheList.GetItemList();
-		        _cache = newCache;
+		        PublishCache(ItemCacheList.GetItemList());
 		    }
 		    catch (Exception e)
 		    {
 		    	log.Error("Error initializing cache", e);
 		        // On failure callers get an empty list instead of null, no event is raised, and
 		        // false is returned.
-		        _cache = ItemCacheList.GetEmptyCache();
+		        PublishCache(ItemCacheList.GetEmptyCache());
 		        return false;
 		    }
 		    finally
 		    {
-		        rwLock.ReleaseWriterLock();
+		        Monitor.Exit(loadLock);
 		    }
 		    
 		    RaiseUpdateEvent();
@@ -197,42 +202,37 @@
 		public bool UpdateCache()
 		{
 			bool cacheWasChanged = false;
-		    // Check for an existing update in progress
-		    bool writeInProcess;
+		    // if a load or update is already happening we just want to wait for it and leave
+		    if (!Monitor.TryEnter(loadLock))
+		    {
+		        lock (loadLock) { }
+		        return false;
+		    }
+
+		    // A Monitor lets its owner in again, so an update started from within an update is
+		    // turned away here.
+		    if (updateRunning)
+		    {
+		        Monitor.Exit(loadLock);
+		        return false;
+		    }
+
+		    updateRunning = true;
 		    try
 		    {
-		        rwLock.AcquireReaderLock(0);
-		        writeInProcess = rwLock.IsReaderLockHeld == false;
-		        rwLock.ReleaseReaderLock();
-		    }
-		    catch (ApplicationException)
-		    {
-		        writeInProcess = true;
-		    }
-
-		    // if a write is already happening we just want to leave
-		    if (writeInProcess)
-		    {
-		        rwLock.AcquireReaderLock(Timeout.Infinite);
-		        rwLock.ReleaseReaderLock();
-		        return false;
-		    }
-
-		    rwLock.AcquireWriterLock(Timeout.Infinite);
-		    try
-		    {
-		        // Reading Cache takes a reader lock while this thread holds the writer lock, which
-		        // ReaderWriterLock allows.
+		        // rwLock is not held during the merge, so readers keep getting the old list until
+		        // the merged one is published.
 		        ItemCacheList oldList = this.Cache;
 		        ItemCacheList mergedCache = oldList.GetUpdatedCache(out cacheWasChanged);
 		        
 		        // The list is swapped and the event raised only when the merge reports a change.
 		        if (cacheWasChanged)
-		        	_cache = mergedCache;
+		        	PublishCache(mergedCache);
 		    }
 		    finally
 		    {
-		        rwLock.ReleaseWriterLock();
+		        updateRunning = false;
+		        Monitor.Exit(loadLock);
 		    }
 
 		    if (cacheWasChanged)
@@ -246,37 +246,55 @@
 		/// </summary>
 		public ItemCacheObject GetObject(int id)
 		{
-			// Temporary Object Placeholder. Only use inside method/no thread-safety
-			if (id <= 0)
-			{
-		    	if (Cache.CacheLookup.ContainsKey(id))
-		        	return Cache.CacheLookup[id];
-		    	return null;
-			}
+			// Each search works on one list, since an update can swap the cache at any time.
+			ItemCacheObject item;
+			if (TryFindItem(Cache, id, out item) || id <= 0)
+				return item;
 			
 		    // A missing positive id triggers a synchronous refresh, at most once per
 		    // Constants.StaleCachePeriodSeconds after a failed lookup.
-		    if (!Cache.CacheLookup.ContainsKey(id)
-		        && (DateTime.Now - lastFailCheck) > TimeSpan.FromSeconds(Constants.StaleCachePeriodSeconds))
+		    if ((DateTime.Now - lastFailCheck) > TimeSpan.FromSeconds(Constants.StaleCachePeriodSeconds))
 		    {
 		        // Check in case we missed a Cache addition
 		        TryUpdateCache();
-		        if (!Cache.CacheLookup.ContainsKey(id))
+		        if (!TryFindItem(Cache, id, out item))
 		        {
 		            // The miss time is recorded only when the refresh still lacks the id, which
 		            // starts the waiting period again.
 		            lastFailCheck = DateTime.Now;
-		            return null;
 		        }
-		        // else the update cache method added the missing record... 
-		        if (Cache.CacheLookup.ContainsKey(id))
-		            return Cache.CacheLookup[id];
-		        return null;
 		    }
 		    
-		    if (Cache.CacheLookup.ContainsKey(id))
-		        return Cache.CacheLookup[id];
-		    return null;
+		    return item;
+		}
+
+		/// <summary>
+		/// Makes the given list the current one. The caller must hold loadLock.
+		/// </summary>
+		private void PublishCache(ItemCacheList newCache)
+		{
+		    rwLock.AcquireWriterLock(Timeout.Infinite);
+		    try
+		    {
+		        _cache = newCache;
+		    }
+		    finally
+		    {
+		        rwLock.ReleaseWriterLock();
+		    }
+		}
+
+		/// <summary>
+		/// Searches the given list only, so the check and the read never fall on different lists.
+		/// </summary>
+		private static bool TryFindItem(ItemCacheList list, int id, out ItemCacheObject item)
+		{
+		    item = null;
+		    if (!list.CacheLookup.ContainsKey(id))
+		        return false;
+
+		    item = list.CacheLookup[id];
+		    return true;
 		}
 		#endregion
 		#region Custom Methods
